A business view's join definitions each carry an OrdNum, but the loaded list ignores it and follows whatever order the database returns the rows in. The joins should come back in ascending OrdNum, so the configured sequence is what users of the view get. Joins without an OrdNum should follow the numbered ones, and joins that tie should keep the order they are read in.

The join loader copies OrdNum onto each definition and then appends the definition to the ArrayList. The number is therefore only carried along and never decides anything. The comment beside it says as much: the query has no ORDER BY, so list order is reader order. Yet the comment at the append says the ArrayList is there to save the right sequence of the view's joins. That sequence holds only when the rows happen to arrive in it, which a database does not promise.

The obvious alternative is to sort in the SQL. I prefer to do it while reading, for two reasons. The loader accepts an OrdNum that is DBNull or an empty string, and databases disagree on whether nulls sort first or last, so the place of unnumbered joins would depend on the server. The value also goes through ToString and int.Parse, so the code does not rely on the column being numeric, and a text column would sort "10" ahead of "2". Comparing the parsed integers avoids both problems.

The approach is to keep a second list holding only the order numbers seen so far, in ascending order. Numbered joins always occupy the front of the result, so a position in that second list is also the right position in the join list. Each new number starts at the end of the numbered part and moves back only past strictly greater numbers, which leaves equal ones in reading order. A join without a number takes the current count as its position and so goes to the very end. I track the numbers separately because an unnumbered definition keeps the entity's default OrderNum, which is probably 0 and would look like a real zero.

Take three rows read with OrdNum 3, DBNull and 1. Today the list comes out as 3, unnumbered, 1. With the new placement, 3 goes to index 0, the unnumbered join to index 1, and then 1 steps back past 3 to index 0, giving 1, 3, unnumbered. Rows read as 10 then 2 come out as 2 then 10. A view whose joins all lack an OrdNum still gets them in reading order, and so does one whose rows already arrive ascending with any unnumbered joins last.

The form panel gets its view through getEntityByKey, so it would receive the reordered joins without any change of its own; whether anything downstream has come to lean on the old order still has to be checked. The values stored on each definition do not change, and a non-numeric OrdNum still fails in int.Parse as it does now. Tests should pin down a shuffled set of numbers, a DBNull row read before numbered ones, two joins sharing a number, and the 10 and 2 pair, which guards against text comparison.

@@ -488,6 +488,9 @@
             // The list is created on the first row, so a view with no join rows returns null
             // instead of an empty list.
             ArrayList altBizJoinDef = null;
+            // Order numbers of the joins that have an OrdNum, ascending. Those joins fill the front
+            // of altBizJoinDef in the same sequence, so an index here is also an index there.
+            ArrayList altOrdNum = new ArrayList();
             IDataReader dr = null;
             try
             {
@@ -512,11 +515,23 @@
                     // reported through strErrMsg.
                     bizJoinDef.ViewJoinID = int.Parse(dr["JOIN_ID"].ToString());
 
-                    // OrdNum is stored on each entry, but the query has no ORDER BY, so list order
-                    // is the order the reader returns, not OrdNum order.
+                    // The query has no ORDER BY, so OrdNum decides the position in the list here.
+                    // A join without OrdNum goes to the end, after all numbered joins.
+                    int iPos = altBizJoinDef.Count;
                     if (dr["OrdNum"] != DBNull.Value
                         && dr["OrdNum"].ToString() != "")
-                        bizJoinDef.OrderNum = int.Parse(dr["OrdNum"].ToString());
+                    {
+                        int iOrdNum = int.Parse(dr["OrdNum"].ToString());
+                        bizJoinDef.OrderNum = iOrdNum;
+                        // Step back over greater numbers only, so joins with the same OrdNum keep
+                        // the order in which the reader returns them.
+                        iPos = altOrdNum.Count;
+                        while (iPos > 0 && (int)altOrdNum[iPos - 1] > iOrdNum)
+                        {
+                            iPos--;
+                        }
+                        altOrdNum.Insert(iPos, iOrdNum);
+                    }
 
                     if (dr["LBizField_ID"] != DBNull.Value
                         && dr["LBizField_ID"].ToString() != "")
@@ -553,7 +568,7 @@
                         bizJoinDef.RAliasName = dr["RAliasName"].ToString().ToUpper();
 
                     //here we use ArrayList to save the right sequence of view's join definition
-                    altBizJoinDef.Add(bizJoinDef);
+                    altBizJoinDef.Insert(iPos, bizJoinDef);
                 }
                 // The reader is closed before returning the list; on failure the catch closes it
                 // and returns null with the message.
